Assigning `ColorsModel`, or a styled item to `InputItem`, before `CoreApp` is set fails with a bare `NullReferenceException` that says nothing about the setup order. The failure also leaves the field half configured: the new model is already stored, and a password item may already have its toggle. Assigning a null `InputItem` is just as unclear.

These mistakes should raise exceptions that state what is missing and, for the missing `CoreApp`, on which view. An assignment whose colors cannot be converted should keep the previous colors model. Correct usage, including a null `ColorsModel`, must behave as it does today.

The colors of this layout go through `CoreApp.ConvertColorRes`, and `CoreApp` is a plain property that somebody has to set after constructing the view. Nothing enforces that order. The header comment mentions that `CoreApp` must be set first, but `ApplyColors` simply dereferences it, so getting the order wrong produces a `NullReferenceException` at the first conversion. On a form with several inputs, that tells the developer neither which property was missing nor which field was affected.

The second weakness is what remains after the failure. The `ColorsModel` setter stores a non-null value in `_colorsModel` and only then calls `ApplyColors`. If the conversion throws, the getter reports a model whose colors never reached the view, and a later null assignment, meant to reapply the current model, would reapply the one that failed. The same happens when `CoreApp` is present but `ConvertColorRes` itself throws, for instance on a color it cannot resolve.

`InputItem` has its own version of this. `InitInputItemLayout` runs before the styled branch, as the comment there says, so a styled password item gets its toggle before the colors are attempted. Without `CoreApp` the view ends up with a new end icon and old colors. A null item is passed to `InitInputItemLayout` unchecked; that method picks the icon from the item's type, so it presumably fails on the null there, again without naming the property.

I want a small private check, `EnsureCoreApp`, that throws an `InvalidOperationException`, because the argument is fine and it is the object that is not ready. The message names `CoreApp`, the view id and the assignment that was attempted. I could return silently when `CoreApp` is null, but then the field would keep its old colors and the mistake would show up only as a wrong-looking screen. Remembering the model and applying it once `CoreApp` arrives is also possible, but that changes the contract of the class rather than its error reporting. For the null item, `ArgumentNullException` is the natural choice.

For the stored model, I pass the candidate into `ApplyColors` and assign `_colorsModel` only once that call returns. Inside `ApplyColors` the header color is currently converted a second time for `_hintColorsNonFocusedWithText`. Reusing `headerColor` means both conversions are finished at the top of the method, before any color list or hint property is touched, so a failing conversion leaves the visible colors alone too. I leave exceptions from `ConvertColorRes` unwrapped, since I have no better information to add and callers may depend on their type.

Take a view with id 42, no `CoreApp`, and a non-null model assigned to `ColorsModel`. At present `_colorsModel` becomes the new model and a `NullReferenceException` follows. With the check, the message reads "CoreApp must be set on TextInputLayout (view id 42) before ColorsModel is assigned, because its colors are converted through CoreApp." and `ColorsModel` still returns what it returned before. A styled password item on the same view fails with "before a styled InputItem is assigned" in that place, and the end icon has not changed.

Some cases must not shift. A null `ColorsModel` with `CoreApp` set still reapplies the current model, which `value ?? _colorsModel` preserves. A plain item never needed `CoreApp`, so the check in `InputItem` applies only to the styled type. If `CoreApp` is set but a conversion fails during a styled assignment, the password toggle may still have been applied; I accept that, because reordering the icon and color steps would touch working behavior for little gain. A view without an id shows -1 in the message, which is still harmless.

A test should pin down the exception type and the `CoreApp` mention for both properties, the unchanged model after a missing `CoreApp` and after a throwing converter, and the unchanged end icon for a styled password item. It should also confirm that a plain item works without `CoreApp`, and that a null item gives an `ArgumentNullException`. Apart from the state left behind after a failure, the one visible difference for callers is the exception raised in the failing cases, so any code catching `NullReferenceException` around these setters would need a look, though I doubt there is any.

@@ -4,7 +4,9 @@
  * lists, and DrawableStateChanged switches between them on every state change. As a result, an
  * unfocused field with text keeps its floating hint in the header color instead of the placeholder
  * color. Setting InputItem picks the end icon from the item type and, for styled items, assigns
- * the colors model, which requires CoreApp to be set first.
+ * the colors model, which requires CoreApp to be set first. Without CoreApp, assigning a styled
+ * item or a colors model throws an InvalidOperationException and leaves the layout as it was. A
+ * null InputItem throws an ArgumentNullException.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -62,10 +64,13 @@
             get { return _colorsModel; }
             set
             {
-                // A null value keeps the current model but still reapplies it.
-                if (value != null)
-                    _colorsModel = value;
-                ApplyColors();
+                EnsureCoreApp(nameof(ColorsModel));
+
+                // A null value keeps the current model but still reapplies it. The model is stored
+                // only after its colors were applied, so a failed conversion keeps the old model.
+                var model = value ?? _colorsModel;
+                ApplyColors(model);
+                _colorsModel = model;
             }
         }
 
@@ -93,10 +98,24 @@
             DefaultHintTextColor = _hintColorsDefault;
         }
 
-        private void ApplyColors()
+        /// <summary>
+        /// Throws when CoreApp is missing. The assignment text names what the caller tried to set.
+        /// </summary>
+        private void EnsureCoreApp(string assignment)
         {
-            var headerColor = CoreApp.ConvertColorRes(_colorsModel.HeaderTextColor);
-            var placeholderColor = CoreApp.ConvertColorRes(_colorsModel.PlaceholderTextColor);
+            if (CoreApp == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(CoreApp)} must be set on {nameof(TextInputLayout)} (view id {Id}) before {assignment} is assigned, " +
+                    $"because its colors are converted through {nameof(CoreApp)}.");
+            }
+        }
+
+        private void ApplyColors(SimpleTextInputColorsModel model)
+        {
+            // Both conversions can fail, so they run before anything on the layout changes.
+            var headerColor = CoreApp.ConvertColorRes(model.HeaderTextColor);
+            var placeholderColor = CoreApp.ConvertColorRes(model.PlaceholderTextColor);
 
             // Focused maps to headerColor, and the empty set catches every other state and gives
             // placeholderColor.
@@ -113,7 +132,7 @@
                     }
                 );
 
-            _hintColorsNonFocusedWithText = ColorStateList.ValueOf(new Color(CoreApp.ConvertColorRes(_colorsModel.HeaderTextColor)));
+            _hintColorsNonFocusedWithText = ColorStateList.ValueOf(new Color(headerColor));
             DefaultHintTextColor = _hintColorsDefault;
 
             // PlaceholderTextColor is separate from the hint colors and always uses the
@@ -125,6 +144,17 @@
         {
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value),
+                        $"{nameof(InputItem)} must not be null, because the end icon is picked from the item type.");
+                }
+
+                // Checked up front, so a styled password item does not get its toggle and then
+                // fail on the colors.
+                if (value is MenuItems.StyledTextInputMenuItem)
+                    EnsureCoreApp($"a styled {nameof(InputItem)}");
+
                 // This runs before the styled branch, so a password item keeps its toggle. For a
                 // styled non-password item the end icon is then cleared, while for a plain item
                 // only the password case changes the icon.
